A community view says whether a feature exists and whether it is switched off in two separate flags, with names that do not always match, and the theme keeps each feature's colour under yet another name. Every screen has to pair these by hand, and one that reads only half shows a feature the community has turned off. Callers should be able to ask a view whether one feature is available, get all available features in a fixed order, and ask a theme for a feature's colour. Quick play stays out until its switch is settled. Existing members and values stay unchanged.

The view carries two families of booleans about features. One says that a community has something, such as HasPointsTables, and the other says that it is turned off, such as DisablePointsTables. The comment above DisableTournaments is open about it: the two are stored separately and neither is derived from the other. That is fine for a shape that carries data, but it leaves the actual question, whether a screen should offer this feature, to every reader of the view.

The cost shows in a simple case. Take a view with HasPointsTables true and DisablePointsTables true. Nothing in the class prevents that combination, and a screen that tests only HasPointsTables gets true and offers a feature that is switched off. A screen that tests only the other flag makes the reverse mistake when both are false: DisablePointsTables is false, so the feature looks allowed although the community does not have it.

The names make the pairing harder than it needs to be. Points tables line up neatly, but the switch for leagues is DisablePlayerLeagues while the positive flag is HasLeagues, and bookings pair HasBookings with DisablePlaybookings. Someone writing a new screen has to work that out each time. I want the pairing written down once, next to the flags it reads, where a maintainer who adds a flag is likely to see it.

So I introduce an enum, CommunityFeatureArea, with one member per feature, and a method on the view, IsFeatureAvailable, that returns the Has flag combined with the negated Disable flag. With both points table flags true it returns false. With HasPointsTables true and DisablePointsTables false it returns true, and with HasPointsTables false it returns false whatever the switch says.

One alternative is to make the Has getters themselves subtract the Disable flags. I reject that because the properties are plain storage, and code that reads HasPointsTables today receives exactly what was assigned. Changing the getter would alter results for existing screens, and probably also what is written out when a view is serialized. The raw flags stay as they are and the combined answer gets its own entry point.

Another alternative is a row of computed properties, one per feature. That solves the pairing but gives no way to walk over the features, and a public getter on a class like this is probably picked up by a serializer and sent along with the rest. Methods avoid that. An enum argument also lets the same key serve both the view and the theme, which separate properties cannot do.

Volunteering and Qualification need a decision. I pair neither with a switch, because I find no Disable flag named after them, so their answer is simply the Has flag. I say so in the comment on the method, since a reader who sees thirteen cases with two operands and two with one would otherwise suspect an omission.

Quick play I leave out on purpose. DisableJustPlays is probably its switch, but the name alone does not establish that, and a wrong pairing would hide or show the feature incorrectly while looking authoritative. The enum comment records the omission. Adding it later means one enum member and one case in each of two switches, so waiting costs little. Features that have only a switch and no Has flag stay out too, because there is nothing to combine.

EnableTeamLeagues sits just above the Disable comment and is a third flag that touches team leagues. I do not fold it into the answer for TeamLeagues. Its meaning relative to HasTeamLeagues and DisableTeamLeagues still has to be checked, and it may well be a setting an administrator edits rather than a statement about what is offered. The method documents that it reads Has and Disable flags, so the omission is not hidden.

A menu or tab strip wants the whole set rather than one answer, so GetAvailableFeatures walks the enum and collects every member for which IsFeatureAvailable is true. Enum.GetValues returns members by ascending value, and without explicit numbers that is declaration order, so the result is stable. A view with only HasPointsTables and HasArrivalRegisters set gives ArrivalRegisters and then PointsTables. A fresh view gives an empty list rather than null, because its boolean flags start false.

The theme is the other half of the awkwardness. A caller that knows the feature still has to know that the colour for points tables is PointsTableColor and the one for bookings is PlaybookingsColor. GetFeatureColor on ThemeConfiguration takes the same enum and returns the matching member. The class has no constructor, so members start null, and the method passes that null through. CommunityUtility already tests ArrivalRegisterColor against null before using it, so null as "not set" is a convention callers know.

Fixtures have no colour of their own that I can map, so that case returns null explicitly. I prefer this to borrowing another feature's colour, because the caller is the one that knows its fallback. For a theme holding only a BannerColor, every area answers null; once PointsTableColor is assigned, the PointsTables area returns that same object, not a copy, so later changes to it are seen by both routes.

Values outside the enum, such as a cast integer, deserve a clear outcome. Both switches throw ArgumentOutOfRangeException in the default branch instead of returning false or null. The main reason is maintenance: if someone adds a member and forgets the case, a silent false would make the feature vanish without a trace, whereas the exception appears the first time GetAvailableFeatures runs. System is already imported, so no new using is needed, and the header comment, which calls the RavenId getter the one piece of logic, has to be corrected.

Tests should pin the four flag combinations for at least one evenly named pair and for the unevenly named ones, leagues, bookings, group play and team managers, since a slip is most likely there. They should check that volunteering and qualification follow their Has flag alone, that the list keeps enum order and is empty for a fresh view, and that a theme returns the assigned object for each area and null for fixtures. ListTeamLeaguesView derives from the view and inherits both methods; that it declares nothing with the same names still has to be checked.

@@ -2,9 +2,10 @@
  * Holds the request and response shapes for community operations. BaseCommunityInput carries
  * request parameters with paging defaults, BaseCommunityInputObj nests one such input a level
  * down, and BaseCommunityView carries a community's feature flags, settings and per-user role
- * flags back out. The one piece of logic is the RavenId getter on BaseCommunityView, which builds
- * a value from Id when none was set explicitly. ThemeConfiguration groups the colour and image
- * settings a view refers to through its Theme property.
+ * flags back out. The logic on BaseCommunityView is the RavenId getter, which builds a value from
+ * Id when none was set explicitly, and the feature lookups, which combine the Has and Disable
+ * flags of a CommunityFeatureArea. ThemeConfiguration groups the colour and image settings a view
+ * refers to through its Theme property, and finds the colour that belongs to a feature area.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,30 @@
     public class BaseCommunityInputObj
     {
         public BaseCommunityInput BaseCommunityInput { get; set; }
+    }
+
+    /// <summary>
+    /// Features whose availability and theme colour can be looked up by one key. The declaration
+    /// order is the order in which BaseCommunityView.GetAvailableFeatures reports them. Quick play
+    /// is left out because no Disable flag is clearly its counterpart.
+    /// </summary>
+    public enum CommunityFeatureArea
+    {
+        Leagues,
+        Tournaments,
+        Ladders,
+        GroupPlay,
+        Volunteering,
+        Qualification,
+        TeamManagers,
+        Bookings,
+        TeamLeagues,
+        Teams,
+        Leaderboards,
+        ArrivalRegisters,
+        PointsTables,
+        ProgressPath,
+        Fixtures
     }
 
     public class BaseCommunityView
@@ -167,6 +192,7 @@
         /// <summary>
         /// The Disable flags and the Has flags further down are stored separately, and this class
         /// derives neither from the other, so code that sets one must set its counterpart itself.
+        /// To read a pair together, use IsFeatureAvailable.
         /// </summary>
         public bool DisableTournaments { get; set; }
         public bool DisablePlayerLeagues { get; set; }
@@ -203,6 +229,49 @@
 
         public bool DisablePointsTables { get; set; }
 
+        /// <summary>
+        /// True when the community has the feature and it is not disabled. Volunteering and
+        /// Qualification have no Disable flag, so their Has flag alone decides.
+        /// </summary>
+        public bool IsFeatureAvailable(CommunityFeatureArea feature)
+        {
+            switch (feature)
+            {
+                case CommunityFeatureArea.Leagues: return HasLeagues && !DisablePlayerLeagues;
+                case CommunityFeatureArea.Tournaments: return HasTournaments && !DisableTournaments;
+                case CommunityFeatureArea.Ladders: return HasLadders && !DisableLadders;
+                case CommunityFeatureArea.GroupPlay: return HasGroupPlay && !DisableGroupPlayManagers;
+                case CommunityFeatureArea.Volunteering: return HasVolunteering;
+                case CommunityFeatureArea.Qualification: return HasQualification;
+                case CommunityFeatureArea.TeamManagers: return HasTeamManager && !DisableTeamManagers;
+                case CommunityFeatureArea.Bookings: return HasBookings && !DisablePlaybookings;
+                case CommunityFeatureArea.TeamLeagues: return HasTeamLeagues && !DisableTeamLeagues;
+                case CommunityFeatureArea.Teams: return HasTeams && !DisableTeams;
+                case CommunityFeatureArea.Leaderboards: return HasLeaderboards && !DisableLeaderboards;
+                case CommunityFeatureArea.ArrivalRegisters: return HasArrivalRegisters && !DisableArrivalRegisters;
+                case CommunityFeatureArea.PointsTables: return HasPointsTables && !DisablePointsTables;
+                case CommunityFeatureArea.ProgressPath: return HasProgressPath && !DisableProgressPath;
+                case CommunityFeatureArea.Fixtures: return HasFixtures && !DisableFixtures;
+                default: throw new ArgumentOutOfRangeException("feature");
+            }
+        }
+
+        /// <summary>
+        /// Every available feature in enum order; empty, never null, when there is none.
+        /// </summary>
+        public List<CommunityFeatureArea> GetAvailableFeatures()
+        {
+            List<CommunityFeatureArea> available = new List<CommunityFeatureArea>();
+            foreach (CommunityFeatureArea feature in Enum.GetValues(typeof(CommunityFeatureArea)))
+            {
+                if (IsFeatureAvailable(feature))
+                {
+                    available.Add(feature);
+                }
+            }
+            return available;
+        }
+
         public string ViewTab { get; set; }
         public string Slug { get; set; }
 
@@ -315,7 +384,8 @@
 
     /// <summary>
     /// Has no constructor, so every colour and attachment member is null until assigned, and
-    /// readers must handle a theme with only some entries set.
+    /// readers must handle a theme with only some entries set. GetFeatureColor passes such a null
+    /// through to its caller.
     /// </summary>
     public class ThemeConfiguration
     {
@@ -355,5 +425,32 @@
         public ColorConfiguration TileLabelColor { get; set; }
         public RenraRixAttachment CoverImage { get; set; }
         public RenraRixAttachment TileBackgroundImage { get; set; }
+
+        /// <summary>
+        /// The colour set for a feature, or null when the theme has none. Fixtures have no colour
+        /// member of their own and always give null.
+        /// </summary>
+        public ColorConfiguration GetFeatureColor(CommunityFeatureArea feature)
+        {
+            switch (feature)
+            {
+                case CommunityFeatureArea.Leagues: return LeaguesColor;
+                case CommunityFeatureArea.Tournaments: return TournamentsColor;
+                case CommunityFeatureArea.Ladders: return LaddersColor;
+                case CommunityFeatureArea.GroupPlay: return GroupPlayManagersColor;
+                case CommunityFeatureArea.Volunteering: return VolunteeringColor;
+                case CommunityFeatureArea.Qualification: return QualificationColor;
+                case CommunityFeatureArea.TeamManagers: return TeamManagersColor;
+                case CommunityFeatureArea.Bookings: return PlaybookingsColor;
+                case CommunityFeatureArea.TeamLeagues: return TeamLeaguesColor;
+                case CommunityFeatureArea.Teams: return TeamColor;
+                case CommunityFeatureArea.Leaderboards: return LeaderboardColor;
+                case CommunityFeatureArea.ArrivalRegisters: return ArrivalRegisterColor;
+                case CommunityFeatureArea.PointsTables: return PointsTableColor;
+                case CommunityFeatureArea.ProgressPath: return ProgressPathColor;
+                case CommunityFeatureArea.Fixtures: return null;
+                default: throw new ArgumentOutOfRangeException("feature");
+            }
+        }
     }
 }
